The menu top bar fills in the player's name, experience fill, level, rank icon and league icon only inside Show. If the player gains experience or a level on another screen and comes back to the menu while the bar stays up, the bar keeps showing the old numbers until something shows it again. The bar should keep these stats current as screens change, other code should be able to refresh them without re-showing the panel, and a scene should optionally be able to show the experience as a plain "current / needed" counter next to the fill.

Today the top bar does two separate jobs. Its buttons follow the current screen, because Start subscribes RefreshBackButton to ScreenController.CurrentScreenChanged. Its player stats follow nothing: the name refresh, the experience fill, the level text and the rank and league sprites are all assigned inline in the Show override, right before RefreshBackButton and base.Show. Nothing else in the class touches those fields.

That split is the gap. The controller shows the bar with ScreenController.Show<HungarTopBar>(), probably once when the menu comes up, and after that the bar sits on top while windows come and go beneath it. The screen-change subscription proves the bar stays alive across screens, otherwise it would not need to swap the back button for the leaderboard button. So when a window that grants experience closes and the bottom bar becomes the current screen again, the buttons update but the fill and level text still show what they showed at the last Show.

Take a player with 120 experience who earns 60 more on another screen. With the present lines the fill still reflects 120 after returning, and the level text still reads the old level if that gain crossed a level boundary, because neither is recomputed until Show runs again. With the change, the first screen change after the gain reads 180, recomputes the fill against ExpToLevel for the next level, and rewrites the level text and rank icon from the current level.

I want the stats logic in one public method, RefreshPlayerInfo, holding exactly what Show assigns today. Show then calls it first, keeping the old order: stats, then buttons, then base.Show. Making it public also lets code that grants experience update the bar directly without calling Show, which runs base.Show and may replay whatever show animation the panel base class has. I name the method here because callers have to call it by that name.

For the automatic path I could have put the stats refresh inside RefreshBackButton, since that already runs on every screen change. I do not, because RefreshBackButton is about buttons, returns early during the tutorial, and is also called from Start. Folding stats into it would either skip them during the tutorial or spread them across both branches. Instead the listener becomes a small OnCurrentScreenChanged handler that refreshes stats and then calls RefreshBackButton with the same screen. The button behaviour is unchanged: RefreshBackButton still receives exactly the argument the event passes.

The handler refreshes stats only when isActiveAndEnabled is true. The bar is a MonoBehaviour, since Start is a Unity message, so that property is available, just as the file already reads it on PremButton and BackButton. A hidden or disabled bar gets its stats from Show when it next appears, so skipping the work while it is off loses nothing. It also avoids reading the player data while the bar is probably not yet in use. Start still calls RefreshBackButton directly rather than the new handler, so creating the bar reads no player data before Show runs, exactly as today.

Inside RefreshPlayerInfo I read StaticData.PlayerParams.Level once into a local and use it for the next-level threshold, the level text and the rank lookup. The old code read it three times within the same call, so the values are the same. The experience and the threshold also go into locals, declared with var. The fill is then assigned from experience divided by needed, the same expression as before with the same operand types, so the resulting fillAmount is identical to what the inline code produced, whatever numeric types PlayerInfo.Get and ExpToLevel return. I keep the comment that explains the fill and move it next to that line.

The counter is the small optional part. A new public ExpText field of type UnityEngine.UI.Text sits next to ExpFill. When a prefab assigns it, RefreshPlayerInfo writes experience, then " / ", then the needed amount. With 120 experience and a threshold of 300 the text reads "120 / 300". When the field is left empty, as it is in every existing prefab, the null check skips it and the bar looks exactly as before. I use the Unity-overloaded != null check, which treats an unassigned or destroyed component as null. Plain string concatenation works whether the two values are integers or floats, so I do not guess at a format specifier. The separator is not a word, so it does not go through Localizator the way "Lv" does.

Callers keep what they have. The example scene creates the bar from its prefab and the controller shows it by type. Neither touches the listener or the stats code, and the new field defaults to null, so both compile and behave as today. No public member is renamed or removed. Back, Leaderboard, Settings, Shop, PremiumShop and PlayerInfo are untouched. OnBackClick still checks the back button's own state, which RefreshBackButton sets as before.

The header comment currently says each screen change re-runs RefreshBackButton. That stays true, but it no longer describes everything the subscription does, and it lists the shown stats without the new counter. I extend it to mention the optional counter and the stats refresh on screen changes while the bar is active. The other comments stay accurate.

One edge case is a screen change while the tutorial is active. RefreshBackButton returns early there, but the stats refresh has already run in the handler, so the fill and level keep tracking during the tutorial too. Another is the level-up boundary: once the level rises, the threshold comes from ExpToLevel of the new level plus one, and the rank icon switches with it, all in the same refresh. There is no case where the icon and the text disagree.

A test should pin down three things. First, Show still produces the same fill, level text and sprites as before for given player data. Second, changing the player's experience and then firing a screen change while the bar is active updates the fill and, when assigned, the counter text, while the same change on an inactive bar leaves them alone until Show. Third, with ExpText unassigned nothing throws and the other fields still update.

@@ -1,8 +1,10 @@
 /*
- * Top bar of the menu. It shows the player's name, experience fill, level, rank and league icons.
+ * Top bar of the menu. It shows the player's name, experience fill, level, rank and league icons,
+ * and, when ExpText is assigned, the experience as "current / needed".
  * It subscribes to ScreenController.CurrentScreenChanged, so each screen change re-runs
  * RefreshBackButton, which swaps the back button for the leaderboard button when the bottom bar is
- * the current screen. While the tutorial is active, the back button is shown but disabled and the
+ * the current screen, and, while the bar is active, RefreshPlayerInfo, so the shown stats follow
+ * experience gained on other screens. While the tutorial is active, the back button is shown but disabled and the
  * premium button stays hidden. The other public methods forward to ScreenController or
  * SettingsWindow.
  */
@@ -14,6 +16,11 @@
     public HungarBottomBar HungarBottomBar;
     public HungarTopBarNameField PlayerName;
     public UnityEngine.UI.Image ExpFill;
+    /// <summary>
+    /// Optional text that shows the experience as "current / needed". When it is left empty, only
+    /// the fill shows the experience.
+    /// </summary>
+    public UnityEngine.UI.Text ExpText;
     public UnityEngine.UI.Text LevelText;
     public UnityEngine.UI.Image PlayerRankIcon;
     public UnityEngine.UI.Image PlayerLeagueIcon;
@@ -29,13 +36,27 @@
 
     private void Start()
     {
-        ScreenController.CurrentScreenChanged.AddListener(RefreshBackButton);
+        ScreenController.CurrentScreenChanged.AddListener(OnCurrentScreenChanged);
         _hungarBottomBar = HungarBottomBar;
         // The premium button starts hidden; only RefreshBackButton shows it, on the bottom bar
         // screen.
         PremButton.Init(false);
         PremButton.InstantHide();
         RefreshBackButton(ScreenController.GetCurrentScreen());
+    }
+
+    /// <summary>
+    /// Runs on each screen change. The buttons are always refreshed; the player's stats only while
+    /// the bar is active and enabled, since Show refreshes them anyway when the bar appears.
+    /// </summary>
+    private void OnCurrentScreenChanged(IScreen screen)
+    {
+        if (isActiveAndEnabled)
+        {
+            RefreshPlayerInfo();
+        }
+
+        RefreshBackButton(screen);
     }
 
     private void RefreshBackButton(IScreen screen)
@@ -119,16 +140,33 @@
 
     public override void Show(object[] args = null)
     {
-        PlayerName.Refresh();
-        // The fill is the current experience divided by what ExpToLevel returns for the next
-        // level.
-        ExpFill.fillAmount = global::PlayerInfo.Get(global::PlayerInfo.Param.Experience) /
-                             Constants.ExpToLevel(StaticData.PlayerParams.Level + 1);
-        LevelText.text = Localizator.s("Lv") + ". " + StaticData.PlayerParams.Level;
-        PlayerRankIcon.sprite = RankList.GetRankInfo(StaticData.PlayerParams.Level).Icon;
-        PlayerLeagueIcon.sprite = LeagueList.GetLeague(StaticData.PlayerParams.League).Icon;
+        RefreshPlayerInfo();
         // The buttons are refreshed before base.Show, so the panel appears with the right buttons.
         RefreshBackButton(ScreenController.GetCurrentScreen());
         base.Show(args);
     }
+
+    /// <summary>
+    /// Reads the player's name, experience, level, rank and league again and shows them. Show and
+    /// each screen change call it; other code can call it after granting experience, without
+    /// showing the bar again.
+    /// </summary>
+    public void RefreshPlayerInfo()
+    {
+        PlayerName.Refresh();
+        var level = StaticData.PlayerParams.Level;
+        var experience = global::PlayerInfo.Get(global::PlayerInfo.Param.Experience);
+        var needed = Constants.ExpToLevel(level + 1);
+        // The fill is the current experience divided by what ExpToLevel returns for the next
+        // level.
+        ExpFill.fillAmount = experience / needed;
+        if (ExpText != null)
+        {
+            ExpText.text = experience + " / " + needed;
+        }
+
+        LevelText.text = Localizator.s("Lv") + ". " + level;
+        PlayerRankIcon.sprite = RankList.GetRankInfo(level).Icon;
+        PlayerLeagueIcon.sprite = LeagueList.GetLeague(StaticData.PlayerParams.League).Icon;
+    }
 }
